The segmented tab strip gives no feedback when the pointer moves over a segment that isn't selected. The step strip highlights the pill under the mouse, and cards tint on hover, but segments only change when clicked. Unselected segments should show a subtle hover fill so users can tell what is clickable. The fill should disappear when the pointer leaves or moves into the padding.

SegmentControl paints a SurfaceAlt background card and, for each item, a white card behind the selected segment only. It tracks pointer state only in OnMouseDown. That handler loops over every segment with SegmentRect(i).Contains and sets SelectedIndex on a match. There is no hover field and no OnMouseMove or OnMouseLeave override, so nothing repaints as the pointer moves. The constructor sets a hand cursor for the whole strip, but the segments themselves never react. The stepper in the same file keeps a _hover index, refreshes it in OnMouseMove, clears it in OnMouseLeave and paints a Line-coloured card behind the hovered pill. The segment strip is the odd one out.

I will follow the stepper's pattern rather than invent a new one. I add a private _hover index that starts at -1 and a small HitTest helper that returns the segment under a point or -1. OnMouseMove invalidates only when the hovered index actually changes, so ordinary movement inside one segment causes no repaints. OnMouseLeave resets the index to -1 and repaints. OnMouseDown then reuses HitTest instead of its own loop. This keeps a single definition of "which segment is at this point". Behaviour is unchanged: segments do not overlap, a match still selects that segment, and a click in the padding still does nothing. In OnPaint the selected segment keeps its white card first. Only an unselected segment under the pointer gets a Theme.Line card with the same Theme.S(9) radius. That matches the stepper's hover colour on the same SurfaceAlt background. Text colours stay as they are. I leave the cursor alone: the constructor's hand cursor still applies everywhere, and swapping it is a separate decision.

As an example, take three items on a strip 308 pixels wide, with Theme.S returning its argument as it probably does at normal scaling. SegmentRect gives a width of 100, so segments span x 4–103, 104–203 and 204–303. With segment 0 selected, moving the pointer to x = 150 today changes nothing on screen. With the change, HitTest returns 1, _hover becomes 1 and segment 1 gets a Line card. Moving to x = 2 returns -1 and the fill goes away. Hovering segment 0 paints only its white card, because the selected branch comes first.

Some edge cases need care. When there are no items, HitTest's loop never runs and the result is -1. A stale _hover after SetItems shrinks the list is harmless, because the paint loop only runs up to _items.Length and the next mouse move corrects the index. Keyboard navigation and SelectedIndexChanged are untouched. The existing caller that sets SelectedIndex directly keeps working.

A test should check two things. Simulated mouse moves over an unselected segment should set the hover state and then clear it on leave. A mouse-down inside the padding should still leave SelectedIndex unchanged and raise no event.

@@ -132,6 +132,10 @@
     /// Clamped into the item range by SetItems and by the setter; with no items it is 0.
     /// </summary>
     private int _selectedIndex;
+    /// <summary>
+    /// Segment under the mouse, or -1; only unselected segments show it, as a Line fill.
+    /// </summary>
+    private int _hover = -1;
     public event EventHandler? SelectedIndexChanged;
 
     public SegmentControl()
@@ -179,13 +183,30 @@
         return new Rectangle(Theme.S(4) + i * w, Theme.S(4), w, Height - Theme.S(8));
     }
 
+    private int HitTest(Point p)
+    {
+        // Segments sit side by side without overlap, so at most one matches; the padding
+        // matches none.
+        for (int i = 0; i < _items.Length; i++)
+            if (SegmentRect(i).Contains(p)) return i;
+        return -1;
+    }
+
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+        int h = HitTest(e.Location);
+        // Repaints only when the hovered segment changes.
+        if (h != _hover) { _hover = h; Invalidate(); }
+        base.OnMouseMove(e);
+    }
+    protected override void OnMouseLeave(EventArgs e) { _hover = -1; Invalidate(); base.OnMouseLeave(e); }
+
     protected override void OnMouseDown(MouseEventArgs e)
     {
         Focus();
-        // Segments sit side by side without overlap, so at most one matches; a click in the
-        // padding changes nothing.
-        for (int i = 0; i < _items.Length; i++)
-            if (SegmentRect(i).Contains(e.Location)) SelectedIndex = i;
+        // A click in the padding changes nothing.
+        int h = HitTest(e.Location);
+        if (h >= 0) SelectedIndex = h;
         base.OnMouseDown(e);
     }
 
@@ -214,6 +235,7 @@
             var r = SegmentRect(i);
             bool sel = i == _selectedIndex;
             if (sel) Theme.PaintCard(g, r, Theme.S(9), Color.White);
+            else if (i == _hover) Theme.PaintCard(g, r, Theme.S(9), Theme.Line);
             Color color = sel ? Theme.Navy : Theme.Muted;
             // An item without a subtitle centers its title in the segment; otherwise the title
             // goes just above the middle and the Muted subtitle just below.
